The preset switch plan compares only the body and the art, so a preset can quietly change the polarity, the art source, the text direction or the font, and the person confirming it is never told. The plan should name each of these when it really changes, in the same wording the single-dimension switch uses for its title. Source should count only when art is on before and after, and direction and font only when the text is. The existing preset lines keep their order, with the new ones before the import and 2D-edit warnings. Single-dimension switch plans must read exactly as today.

PresetSwitch builds its explanation from a fixed set of lines. The art line puts ArtLabel of the current values beside ArtLabel of the candidate, a keep line closes the list, and then come the optional import and 2D-edit warnings. Nothing between the keep line and those warnings looks at any other setting, so whatever the labels leave out goes unmentioned.

The labels leave out quite a lot. OuterLabel gives the style, the length, the thickness, and then either width and end or head shape and head size. It has no word for polarity. The art label works from an item count or a library graphic, plus the name text, so it probably reads the same when only the font, the text direction or a non-library source differs. These are dimensions a user can switch deliberately, one at a time, with a title that says from what to what. A preset replaces them in one go and says nothing.

The wording for such a change already exists inside DimensionSwitch. For polarity it is the switch.pol.title phrase with two polarity names; direction, source and font have the same shape. The program even uses one of these titles as an explanation line already: the desktop view model inserts the i.src title at the top of a plan's lines. So a title reads acceptably as a line, and I need no new phrase, which also means no new resource key to translate.

What stops me from reusing that wording directly is how it is written. The title switch spells out, for eight keys, how to read the current value, how to name it and how to name the target. Right after it, the targetLabel switch spells out the target names a second time. If I copied four of those arms into PresetSwitch there would be a third list of the same names, and a changed font name lookup would have to be found in each of them.

Calling DimensionSwitch from PresetSwitch and taking its Title is the shortcut the code suggests. I decide against it. It would build a whole plan per key, including a candidate that is thrown away, and for i.src the title takes its target from that candidate and not from the preset. The title would then describe a switch that nobody is making. The wording alone is what I want to share.

So I pull out three small pieces. DimensionState gives the title phrase key and the current value for one dimension. DimensionValueName turns a value of a dimension into its display name. DimensionChangeTitle joins them into the from-and-to title. DimensionSwitch then asks for the title and the target label through the same pieces, and each name lookup is written once.

Two target values in DimensionSwitch are not simply the requested text, and they must survive. Polarity treats only neg as neg and everything else as pos. The art source is read back from the candidate. I settle both in one target variable before anything is named. For every other key the target stays the raw requested text, because reading it back from the candidate could change what is shown, for instance when a graphic adopter replaces the candidate for i.lib.

The toggles i.on and t1.on have no from and to. They keep their own on and off titles, and their label is the title itself, as now. DimensionState and DimensionValueName reject them with an ArgumentException instead of guessing a name. The present title switch treats art as the default arm; I name it explicitly, since the default now means a dimension with named values. The confirm text asks the same toggle question, so it can share the one answer.

A concrete single switch shows that nothing moves. With polarity pos and a request for neg, the present lines give switch.pol.title filled with the names for pol.pos and pol.neg, and the label is the name for pol.neg. Under the new lines the target becomes neg, the state yields the same phrase key and pos, and both names come from the same pol. phrases. A request for any other text, say positive, still resolves to pos in both versions.

Now the preset case. Take current values with polarity neg and text on, and a preset with polarity pos, text on and a different font, all else equal and no warnings pending. Today the lines run straight from the keep line to the evaluation, with no mention of either change. With the new lines, the keep line is followed by the polarity title from neg to pos and then by the font title from the current font to the preset's. If polarity and font both match, nothing is added and the plan reads as before.

Not every difference deserves a line. If the text is off on either side, comparing its font or direction tells the reader about something that is not there before or not there afterwards. The same holds for the source when art is off on either side. I therefore ask for ArtOn or NameOn in both the current values and the candidate. Polarity has no such switch in these lines that I could tie it to, so I report it whenever it differs; a line too many is the milder mistake there.

Placement matters to anyone who reads the lines by position. I put the new ones after the keep line and before the import warning, so the lines that are always present hold their places and the warnings stay together. The candidate is complete by then: the kept drawings are already merged into it, as the art line shows. The new lines compare the user's values with what would really be applied. If drawings are kept while art is on before and after and the candidate's source differs from the current one, the source line appears beside the note about kept drawings, and both are true.

The ok flag, the confirm text, the label and the candidate of a preset plan are untouched, because the new method only reads and yields text. The comment at the top of the file describes PresetSwitch as starting fresh and carrying keys over, so it should also mention the dimension changes. A test that pins the full list of preset lines might need a look wherever a preset changes one of the four dimensions; that still has to be checked.

Tests should hold the titles, labels and confirm texts of DimensionSwitch fixed for all ten keys, including an odd polarity text and an i.lib switch without an adopter. For PresetSwitch they should show one line per changed dimension in the order polarity, source, direction, font, and none when the values match. They should also cover text off on one side with a different font, where no font line may appear, and check that with both warnings on, the new lines come first.

@@ -4,7 +4,8 @@
  * is the central path: it builds the candidate, lets an optional graphic adopter replace it, runs
  * an optional evaluator on the current and candidate values, then adds record and evaluation lines
  * through AddRecordAndEvaluationLines. PresetSwitch follows the same evaluation path but starts
- * from a fresh preset and carries chosen keys over from the current values. The same class also
+ * from a fresh preset, carries chosen keys over from the current values, and names the dimension
+ * changes that its outer and art labels leave out. The same class also
  * prepares SVG read results, builds the phrase and resource tables with duplicate-key checks, and
  * cuts messages to a head with Head.
  */
@@ -244,54 +245,27 @@
         }
         // Only an "i.lib" switch can be blocked by adoption; every other key passes this check.
         var graphicCanSwitch = key != "i.lib" || adoptionAccepted;
-        // Titles name the current and target states. "i.src" takes its target from the candidate,
-        // because the requested text alone is not read back as the source.
+        var isToggle = key is "i.on" or "t1.on";
+        // "i.src" takes its target from the candidate, because the requested text alone is not
+        // read back as the source. Any polarity text other than "neg" counts as "pos".
+        var target = key switch {
+            "k.pol" => to == "neg" ? "neg" : "pos",
+            "i.src" => ArtSource(candidate),
+            _ => to
+        };
         var title = key switch {
-            "style" => Phrase("switch.style.title",
-                BookmarkTemplateDefinition.StyleName(Style(values)),
-                BookmarkTemplateDefinition.StyleName(to)),
-            "q.sh" => Phrase("switch.head.title",
-                BookmarkTemplateDefinition.HeadName(Head(values)),
-                BookmarkTemplateDefinition.HeadName(to)),
-            "b.end" => Phrase("switch.end.title",
-                BookmarkTemplateDefinition.EndName(End(values)),
-                BookmarkTemplateDefinition.EndName(to)),
-            "k.pol" => Phrase("switch.pol.title",
-                Phrase("pol." + Polarity(values)),
-                Phrase("pol." + (to == "neg" ? "neg" : "pos"))),
-            "t1.dir" => Phrase("switch.dir.title",
-                BookmarkTemplateDefinition.DirectionName(Direction(values)),
-                BookmarkTemplateDefinition.DirectionName(to)),
-            "i.src" => Phrase("switch.isrc.title",
-                Phrase("isrc." + ArtSource(values)),
-                Phrase("isrc." + ArtSource(candidate))),
-            "i.lib" => Phrase("switch.graphic.title",
-                GraphicName(GraphicKey(values)),
-                GraphicName(to)),
-            "t1.f" => Phrase("switch.font.title",
-                BookmarkTemplateDefinition.FontName(NameFont(values)),
-                BookmarkTemplateDefinition.FontName(to)),
             "t1.on" => Phrase(on ? "switch.name.on.title" : "switch.name.off.title"),
-            _ => Phrase(on ? "switch.ion.on.title" : "switch.ion.off.title")
+            "i.on" => Phrase(on ? "switch.ion.on.title" : "switch.ion.off.title"),
+            _ => DimensionChangeTitle(values, key, target)
         };
         // The short target label feeds both the confirm text and the plan label. The two toggle
         // keys have no label of their own and reuse the title.
-        var targetLabel = key switch {
-            "style" => BookmarkTemplateDefinition.StyleName(to),
-            "q.sh" => BookmarkTemplateDefinition.HeadName(to),
-            "b.end" => BookmarkTemplateDefinition.EndName(to),
-            "k.pol" => Phrase("pol." + (to == "neg" ? "neg" : "pos")),
-            "t1.dir" => BookmarkTemplateDefinition.DirectionName(to),
-            "i.src" => Phrase("isrc." + ArtSource(candidate)),
-            "i.lib" => GraphicName(to),
-            "t1.f" => BookmarkTemplateDefinition.FontName(to),
-            _ => title
-        };
+        var targetLabel = isToggle ? title : DimensionValueName(key, target);
         // Adds record and evaluation lines after the key-specific lines; okNow is false only when
         // the candidate evaluation reports errors.
         AddRecordAndEvaluationLines(values, lines, before, after, out var okNow);
         // The toggle keys "i.on" and "t1.on" use a toggle-specific confirm phrase.
-        var confirm = key is "i.on" or "t1.on"
+        var confirm = isToggle
             ? Phrase("switch.confirmToggle", targetLabel)
             : Phrase("switch.confirm", targetLabel);
         var label = Phrase("switch.label", Phrase("switch.key." + key), targetLabel);
@@ -357,6 +331,8 @@
             Phrase("switch.preset.art", ArtLabel(values), ArtLabel(candidate)) + (keepDraw ? Phrase("switch.preset.keepDraw", drawItems.Count) : ""),
             Phrase("switch.preset.keep"),
         };
+        // Comes after the fixed lines, so those keep their positions, and before the warnings.
+        lines.AddRange(PresetDimensionLines(values, candidate));
         if (importBusy) {
             lines.Add(Phrase("switch.preset.import"));
         }
@@ -448,6 +424,48 @@
     }
 
     /// <summary>
+    /// Title phrase key and current value of a dimension. The toggles "i.on" and "t1.on" have no
+    /// named values and are rejected here and in DimensionValueName.
+    /// </summary>
+    static (string TitleKey, string Value) DimensionState(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string key) {
+        return key switch {
+            "style" => ("switch.style.title", Style(values)),
+            "q.sh" => ("switch.head.title", Head(values)),
+            "b.end" => ("switch.end.title", End(values)),
+            "k.pol" => ("switch.pol.title", Polarity(values)),
+            "t1.dir" => ("switch.dir.title", Direction(values)),
+            "i.src" => ("switch.isrc.title", ArtSource(values)),
+            "i.lib" => ("switch.graphic.title", GraphicKey(values)),
+            "t1.f" => ("switch.font.title", NameFont(values)),
+            _ => throw new ArgumentException("该维度没有具名取值。", nameof(key))
+        };
+    }
+
+    static string DimensionValueName(string key, string value) {
+        return key switch {
+            "style" => BookmarkTemplateDefinition.StyleName(value),
+            "q.sh" => BookmarkTemplateDefinition.HeadName(value),
+            "b.end" => BookmarkTemplateDefinition.EndName(value),
+            "k.pol" => Phrase("pol." + value),
+            "t1.dir" => BookmarkTemplateDefinition.DirectionName(value),
+            "i.src" => Phrase("isrc." + value),
+            "i.lib" => GraphicName(value),
+            "t1.f" => BookmarkTemplateDefinition.FontName(value),
+            _ => throw new ArgumentException("该维度没有具名取值。", nameof(key))
+        };
+    }
+
+    static string DimensionChangeTitle(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string key,
+        string target) {
+        var (titleKey, current) = DimensionState(values, key);
+        return Phrase(titleKey, DimensionValueName(key, current), DimensionValueName(key, target));
+    }
+
+    /// <summary>
     /// S01 labels show length, width, end shape and thickness; the other styles show the head shape
     /// and head width and height instead of width and end.
     /// </summary>
@@ -459,6 +477,26 @@
         return IsS01(values)
             ? Phrase("label.outer.s01", style, l, R(N(values, "b.W"), 2), Phrase("end.short." + End(values)), t)
             : Phrase("label.outer.head", style, l, BookmarkTemplateDefinition.HeadName(Head(values)), R(N(values, "q.W"), 2), R(N(values, "q.H"), 2), t);
+    }
+
+    /// <summary>
+    /// One line for each changed dimension that OuterLabel and ArtLabel do not name. The source
+    /// needs art on both sides, and direction and font need the name text on both sides; otherwise
+    /// there is nothing to compare.
+    /// </summary>
+    static IEnumerable<string> PresetDimensionLines(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IReadOnlyDictionary<string, TemplateParameterValue> candidate) {
+        var artStays = ArtOn(values) && ArtOn(candidate);
+        var nameStays = NameOn(values) && NameOn(candidate);
+        foreach (var (key, relevant) in new[] {
+            ("k.pol", true), ("i.src", artStays), ("t1.dir", nameStays), ("t1.f", nameStays)
+        }) {
+            var target = DimensionState(candidate, key).Value;
+            if (relevant && DimensionState(values, key).Value != target) {
+                yield return DimensionChangeTitle(values, key, target);
+            }
+        }
     }
 
     /// <summary>
